Extended answer options and extended questions can only be updated through two separate POSTs. A page that changes both for one questionnaire has to send two requests, which repeat the same questionnaire and user lookups, and the first kind can be stored even when the second string turns out to be unreadable. We want one request that accepts both. Either string may be empty, in which case only the other kind is updated. When both are present, both must be parsed before anything is written, then answer options are stored before questions. The existing POSTs and their empty responses stay as they are.

The controller offers two update actions for extended data, UpdateExtendedAnswerOptions and UpdateExtendedQuestions. Each takes one posted string plus a questionnaireId, and the header comment describes the path they share: skip empty input, look up the questionnaire and the current user, parse the string, hand everything to a database helper. Nothing accepts both strings together, so an editor page that has changed answer options and questions for the same questionnaire must post twice.

Two requests cost more than a round trip. The questionnaire and user lookups run once per request although the answers are presumably the same both times. The requests are also independent: if the answer options go through and the questions string then fails to parse, the questionnaire ends up with one half of the change. Nor does the server control which of two nearly simultaneous posts is processed first.

I want a third action that takes exAnswerOptions, exQuestions and questionnaireId under the names the existing actions already use, so a client can reuse its form fields. I call it UpdateExtendedAnswerOptionsAndQuestions, which is long but says exactly what it covers. It belongs in the Object Saves region, which is empty at present and is the obvious home for something that only stores data.

The alternative the code suggests is an optional second string on one of the existing actions. I decide against it because UpdateExtendedQuestions would then also write answer options, and its name would mislead. Another option is to move all three actions onto one private helper with a flag for each kind. That would rewrite two working actions for little gain, and the helper would need some empty value for whichever list was not posted. Leaving both existing bodies alone is the safer way to keep current posts behaving as they do.

Partial input is where the existing actions help. If exQuestions is null or empty, the new action returns whatever UpdateExtendedAnswerOptions returns for the other string; if only exAnswerOptions is missing, it does the same with UpdateExtendedQuestions. When both are empty, the first check sends the call to UpdateExtendedAnswerOptions, whose own guard returns an EmptyResult with no database work. The combined action therefore depends on that guard, and I say so in the comment beside it so that nobody later changes the guard without noticing. The summaries on the two single-kind actions point to the combined one, and the header comment has to stop speaking of only two update actions.

When both strings have content, the order matters. The action looks up the questionnaire and the user once, parses the answer options, parses the questions, and only then calls the two database helpers. If either parser throws, neither helper is reached. The parsers are named ParseAndUpdate, so they may also touch the objects they read; whether one of them saves anything by itself still has to be checked, because the guarantee I give covers only the calls to the database helpers. Answer options are written before questions, which matches the order of the parameters and makes the sequence predictable.

Take a post with text in exAnswerOptions and "" in exQuestions. Today the client sends the first string to UpdateExtendedAnswerOptions and has no reason to send the second; with the new action the same pair goes through the first check and gives the same update and the same empty response. Now take readable text in exAnswerOptions and text in exQuestions that its parser rejects. Today, with the answer options posted first, they have already been through their own request when the questions fail. Under the new action the failure comes before either database helper runs, so neither list is handed over for storing.

I do not claim that the two writes form one unit. If the second database helper fails after the first has finished, the answer options probably stay stored, much as they would after two separate requests. Wrapping both in an explicit transaction is possible through the EF Core context, but it depends on how the helpers save and how the provider is configured for retries, so I leave it out instead of guessing.

Tests should pin down four cases for the combined action: both strings empty gives an EmptyResult and stores nothing; only answer options posted leaves questions untouched; only questions posted leaves answer options untouched; both posted stores both. A fifth should post good answer options with an unreadable questions string and check that the stored answer options have not changed. The single-kind actions deserve a short check that their responses are what they were.

@@ -1,8 +1,10 @@
 /*
  * Removes question files and questions through the shared EF Core context, and handles POSTs that
- * update extended answer options and extended questions for a questionnaire. The two update
- * actions follow the same path: they skip empty input, look up the questionnaire and current user,
- * parse the posted string, then pass all three to a database update helper.
+ * update extended answer options and extended questions for a questionnaire, one kind at a time or
+ * both in one request. The two single-kind actions follow the same path: they skip empty input,
+ * look up the questionnaire and current user, parse the posted string, then pass all three to a
+ * database update helper. The combined action does the lookups once and parses both strings before
+ * it passes either list on.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -47,11 +49,15 @@
             _context.Questions.RemoveRange(questions);
         }
 
+        /// <summary>
+        /// Updates extended answer options only. To update extended questions in the same request,
+        /// use <see cref="UpdateExtendedAnswerOptionsAndQuestions"/>.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> UpdateExtendedAnswerOptions(string exAnswerOptions, string questionnaireId)
         {
             // Null or empty input returns the same empty response as a successful update, with no
-            // database work.
+            // database work. The combined action relies on this when both of its strings are empty.
             if (string.IsNullOrEmpty(exAnswerOptions))
                 return new EmptyResult();
 
@@ -63,6 +69,10 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Updates extended questions only. To update extended answer options in the same request,
+        /// use <see cref="UpdateExtendedAnswerOptionsAndQuestions"/>.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> UpdateExtendedQuestions(string exQuestions, string questionnaireId)
         {
@@ -79,6 +89,33 @@
         #endregion
         #region Object Saves
 
+        /// <summary>
+        /// Updates extended answer options and extended questions of one questionnaire in a single
+        /// request. Either string may be empty, and then only the other kind is updated.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> UpdateExtendedAnswerOptionsAndQuestions(string exAnswerOptions, string exQuestions, string questionnaireId)
+        {
+            // With at most one kind posted, the single-kind action does the whole job.
+            if (string.IsNullOrEmpty(exQuestions))
+                return await UpdateExtendedAnswerOptions(exAnswerOptions, questionnaireId);
+            if (string.IsNullOrEmpty(exAnswerOptions))
+                return await UpdateExtendedQuestions(exQuestions, questionnaireId);
+
+            var questionnaire = GetQuestionnaire(questionnaireId);
+            var user = await GetCurrentUserAsync();
+
+            // Parse both strings before passing either list on, so that a string that cannot be
+            // parsed stops the request before the first database update.
+            var exAnswerOptionList = ParseAndUpdateExtendedAnswerOptions(exAnswerOptions);
+            var exQuestionList = ParseAndUpdateExtendedQuestions(exQuestions);
+
+            await UpdateExtendedAnswerOptionsInDatabase(exAnswerOptionList, questionnaire, user);
+            await UpdateExtendedQuestionsInDatabase(exQuestionList, questionnaire, user);
+
+            return new EmptyResult();
+        }
+
         #endregion
     }
 }
